The integration settings page keeps the edited setting and the list of settings as separate copies, and they drift apart. After saving, the list still holds the old values, so picking that entry again brings them back, and the next save writes them to the server. Reloading the list or deleting some other entry also empties the setting being worked on.

Wanted: saves and detail refreshes reach both copies. A list reload keeps the current setting, with fresh values, while it still exists. Deletion takes the record off the list and empties the current setting only if it is the deleted one. The read/write state is correct after selecting or deleting.

The model holds the same setting in two places. TableEinstellungen has one object per record, and AktEinstellung is a further object that the detail fields edit. SelectEinstellung connects them by calling CopyFrom on AktEinstellung, so from then on the two objects share a number but nothing else. Every operation that touches one of them has to remember the other, and at present none does so properly.

The worst consequence sits in SaveEinstellung. It puts the passed object into the request, executes the update, and stops. When the passed object is AktEinstellung, the server gets the new values while the list entry with the same number keeps the ones it had before. The page does pass AktEinstellung there, so this is the ordinary route and no corner case.

Take record 5, whose list entry carries some value A. The user selects it, changes the value to B in the detail fields, and the page saves. Under the present lines the server holds B, AktEinstellung holds B, and the list entry still holds A. If the user selects entry 5 again, CopyFrom puts A back into AktEinstellung, and the next save sends A. The change is undone without anybody asking for it. With the new lines the list entry takes B straight after the update call, so selecting it again yields B.

The selection dialog makes this sharper, because it saves the row that loses the selection and then selects the new one. A stale row is therefore not merely displayed wrongly; moving away from it is enough to send its old values. That is why I want the list entry itself corrected, and not only the point where it is read.

The reverse direction matters as well. A save may be given a list entry that happens to be the current record. I let the alignment work both ways: whatever object was saved is the source, and each other local object with the same number receives its values. ReferenceEquals keeps an object from being copied onto itself, since I do not want to depend on CopyFrom tolerating that.

I considered making AktEinstellung point at the list entry itself, which would remove the duplicate altogether. The property has a setter, so it is tempting. But the design copies into one lasting instance, and the detail fields are bound through it. Swapping the instance would also make half-finished edits appear in the list before they are saved. Aligning at defined moments is the smaller and safer step.

Another option is to reload the whole list after each save. That costs a server call per save, and a reload currently throws away the current record, so it would trade one annoyance for another. The values are already at hand locally, so a copy is sufficient.

The reload in EndRefresh is the second gap. It replaces the list and then calls AktEinstellung.Clear() unconditionally. If record 5 is current and the response contains 4, 5 and 6, the present lines still leave an emptied record. The new lines remember the 5, find the fresh entry and copy it over, so the user stays on the record with the server's values. If the response contains only 4 and 6, or there is no response and the list ends up empty, nothing is found and Clear runs as it does today. Unsaved input is not carried across a reload, which is no different from now.

The order within that branch is important. I read the number before calling Replace, because a bound grid probably loses its selection while the list is exchanged, and the dialog's selection handling may then call back into the model and empty or change AktEinstellung. Reading the number afterwards could give 0 and defeat the purpose.

The details branch has the same drift on a small scale: AktEinstellung gets the server's values and the list entry does not. Running the same alignment after that CopyFrom closes it. Should the copy leave the record without a valid number, the alignment returns at once because the number is below 1, so an empty record can never be spread over a list entry. The lookup applies the same limit, as unstored records have no number that identifies them.

RemoveEinstellung clears AktEinstellung no matter which entry was deleted. With record 5 current and entry 7 deleted, the present lines empty record 5 in the detail fields; the new lines leave it alone. When 5 itself is deleted it is still cleared. I also look up the list entry by number before clearing, because a caller could pass AktEinstellung itself: Remove probably compares by reference and would not find the copy, and Clear would already have reset the number. If no entry is found, the passed object goes to Remove as before.

The flags belong to the same problem. IsEnabled, for example, depends on the number of AktEinstellung, yet SelectEinstellung changes that number and its own comment admits that nothing is notified again. Going from the emptied record to record 5 turns IsEnabled from false to true without a binding hearing of it. Calling CheckButtons at the end of selecting and deleting settles that. The dialog also calls CheckButtons itself at some point; a second notification is harmless.

Two things I leave alone on purpose. The update response stays ignored, so the local copies are aligned even if the server refused the update; the response gives me no failure signal that I know to be reliable, and both copies at least agree on what the user typed. The other is threading: the alignment now touches list entries during a save, so it still has to be checked that the page saves on the UI thread. I expect it does, but a grid can be sensitive to this.

Tests should pin down the behaviour by number. Saving the current record 5 must change list entry 5 and no other, and saving list entry 5 must change the current record only while 5 is current. A reload must keep 5 if it is returned and empty the record if it is not. Deleting 7 must leave 5 in place, and deleting through AktEinstellung must take entry 5 off the list. Finally, selecting a stored record after an emptied one must raise a notification for IsEnabled. The web call is static, so covering the save and delete cases probably needs a reachable test service, whereas selecting can be tested directly.

@@ -6,6 +6,9 @@
  * flag and raises change notifications for the computed flags. Within this class, AktEinstellung
  * is only assigned in the constructor; selecting and reloading copy values into that one instance.
  * Insert, update and delete go straight to the web API, and OnPageExit saves the current record.
+ * A selected record therefore exists twice, as list entry and as current record. Both are matched
+ * by their number and aligned after saving, after a details refresh and after a list reload, so
+ * that selecting an entry never brings back values that were already overwritten.
  */
 using Telerik.Windows.Data;
 
@@ -63,6 +66,11 @@
         /// </summary>
         public bool IsEnabled => AktEinstellung.BridalorIntegrationGrundeinstellungenLfdNr > 0;
 
+        /// <summary>
+        /// Holds its own object per record. The entry with the number of AktEinstellung is a separate
+        /// copy of the same record; SyncEinstellung and RestoreAktEinstellung keep the two aligned.
+        /// Input in AktEinstellung reaches the list entry only when it is saved.
+        /// </summary>
         public RadObservableCollection<DataBridalorIntegrationGrundeinstellungen> TableEinstellungen { get; set; }
         /// <summary>
         /// SetProperty notifies only this property, not the derived flags; those refresh only
@@ -127,15 +135,21 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Remembered before the list is replaced, because a bound grid can lose its selection
+                // during the replacement and change the current record on the way.
+                var aktLfdNr = AktEinstellung.BridalorIntegrationGrundeinstellungenLfdNr;
+
                 TableEinstellungen.Replace(_result?.BridalorIntegrationGrundeinstellungen);
-                // After a list reload nothing stays selected, so the flags computed next reflect
-                // an emptied record.
-                AktEinstellung.Clear();
+                // The current record survives the reload if it is still in the list, so the flags
+                // computed next reflect either the fresh record or an emptied one.
+                RestoreAktEinstellung(aktLfdNr);
                 CheckButtons();
             }
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
                 AktEinstellung.CopyFrom(_result?.BridalorIntegrationGrundeinstellungen);
+                // The list entry would otherwise keep the values from the last list load.
+                SyncEinstellung(AktEinstellung);
                 CheckButtons();
             }
         }
@@ -161,9 +175,11 @@
 
         public void SelectEinstellung(DataBridalorIntegrationGrundeinstellungen einstellung)
         {
-            // Only copies values locally; there is no server fetch and no CheckButtons call here,
-            // so the flags are not re-notified.
+            // Only copies values locally; there is no server fetch.
             AktEinstellung.CopyFrom(einstellung);
+
+            // The flags depend on the number of the current record, which has just changed.
+            CheckButtons();
         }
 
         public void SaveEinstellung(DataBridalorIntegrationGrundeinstellungen einstellung)
@@ -176,6 +192,10 @@
             request.BridalorIntegrationGrundeinstellungen = einstellung;
             // The response is ignored, so the local object is not refreshed from the server.
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorIntegrationGrundeinstellungen, request);
+
+            // The saved object is either the current record or a list entry; the other copy of the
+            // same record has to follow, or a later save would send its old values.
+            SyncEinstellung(einstellung);
         }
 
         public void RemoveEinstellung(DataBridalorIntegrationGrundeinstellungen einstellung)
@@ -191,10 +211,87 @@
             request.BridalorIntegrationGrundeinstellungen = einstellung;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorIntegrationGrundeinstellungen, request);
 
-            // The current record is cleared even when a different entry was removed, and the list
-            // entry is removed locally without a reload.
-            AktEinstellung.Clear();
-            TableEinstellungen.Remove(einstellung);
+            // Number and list entry are determined before anything is cleared, because the caller may
+            // pass the current record itself and Clear would then reset its number.
+            var lfdNr = einstellung.BridalorIntegrationGrundeinstellungenLfdNr;
+            var entry = FindEinstellung(lfdNr) ?? einstellung;
+
+            // The current record is only cleared when it is the removed one.
+            if (IsAktEinstellung(lfdNr))
+                AktEinstellung.Clear();
+
+            // The list entry is removed locally without a reload.
+            TableEinstellungen.Remove(entry);
+            CheckButtons();
+        }
+
+        //******************************************************************
+        //
+        // Funktions-Block Abgleich Liste / aktuelle Einstellung
+        //
+        //******************************************************************
+
+        /// <summary>
+        /// Returns the list entry with the given number, or null if the list has none.
+        /// </summary>
+        private DataBridalorIntegrationGrundeinstellungen FindEinstellung(long lfdNr)
+        {
+            // Records numbered below 1 are not yet stored, so their number identifies nothing.
+            if (lfdNr < 1)
+                return null;
+
+            foreach (var entry in TableEinstellungen)
+            {
+                if (entry.BridalorIntegrationGrundeinstellungenLfdNr == lfdNr)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the given number belongs to a stored record and that record is the current one.
+        /// </summary>
+        private bool IsAktEinstellung(long lfdNr)
+        {
+            return lfdNr > 0 && AktEinstellung.BridalorIntegrationGrundeinstellungenLfdNr == lfdNr;
+        }
+
+        /// <summary>
+        /// Copies the values of the given object into every other local copy of the same record, that
+        /// is the list entry and the current record. Other records are not touched.
+        /// </summary>
+        private void SyncEinstellung(DataBridalorIntegrationGrundeinstellungen source)
+        {
+            var lfdNr = source.BridalorIntegrationGrundeinstellungenLfdNr;
+
+            // An emptied record must never be spread over other copies.
+            if (lfdNr < 1)
+                return;
+
+            var entry = FindEinstellung(lfdNr);
+            if (entry != null && !ReferenceEquals(entry, source))
+                entry.CopyFrom(source);
+
+            if (IsAktEinstellung(lfdNr) && !ReferenceEquals(AktEinstellung, source))
+                AktEinstellung.CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Fills the current record from the list entry with the given number after a list reload. If
+        /// the record is no longer in the list, the current record is emptied.
+        /// </summary>
+        private void RestoreAktEinstellung(long lfdNr)
+        {
+            var entry = FindEinstellung(lfdNr);
+
+            if (entry == null)
+            {
+                AktEinstellung.Clear();
+                return;
+            }
+
+            AktEinstellung.CopyFrom(entry);
         }
 
         //******************************************************************
